The chart list is strictly ordered. Charts are written to the layout XML in list order, and they are read back by position. Yet the collection can only append, remove by reference or clear. There is no way to put a chart at a given position, to find where a chart sits, to remove the chart at an index, to replace the chart in a slot, or to create a new chart directly at a chosen position.

Callers should be able to use the chart list as a full ordered list. Position-based code should not have to clear the list and rebuild it.

Every one of these changes should raise the same layout-change notifications that adding and removing already raise.

The collection keeps its charts in a private List<ChartSettings> and exposes them through ICollection<ChartSettings>. It also has a read-only indexer, CreateChart, which always appends, and the ControlLayout child. Order is not a detail here. AppendLayoutElementTo writes the charts in list order under the layout element, and ReadPropertiesFrom matches XML elements to existing charts purely by index. The position of a chart therefore decides which saved element it receives on the next load.

Despite that, the only ways to shape the order are Add, which appends, and Remove, which finds by reference. Moving the second chart to the front today means removing every other chart and re-adding them in the new order. That fires a notification for every step and is easy to get wrong. Replacing a chart in a slot has the same problem, and so does removing "the third chart". A caller holding an index has to look the chart up through the indexer first. That lookup is itself risky, because the getter appends a new chart when the index is past the end.

The natural contract for an ordered, index-addressable collection in .NET is IList<ChartSettings>, so I will implement that instead of ICollection<ChartSettings>. IList extends ICollection, so anything that currently treats the class as a collection keeps working. The code that renders charts only reaches ControlLayout (BorderWidth, RadiusX, Titles, Footers), and none of that moves. IList brings IndexOf, Insert, RemoveAt and an indexer setter. I will add those and one more convenience, CreateChart(int index), which builds a chart owned by this collection and places it at a chosen position. The existing parameterless CreateChart stays exactly as it is.

I considered a dedicated move method with two indices, but Insert can carry that meaning. Add already treats a chart that is already present as something not to duplicate. If Insert simply rejected a present chart, reordering would still need a remove followed by an insert. So Insert of a chart that is already in the list moves it. The index is read against the list as it stands before the move. The chart ends up in front of the chart that was at that index, and inserting at Count moves it to the end. To get there, Insert takes the current position with IndexOf, removes the chart, and shifts the target down by one when the old position lay before it.

Take [A, B, C]. Insert(3, A) finds A at 0, removes it to give [B, C], lowers the target to 2 and inserts, giving [B, C, A]. Insert(1, C) finds C at 2, which is not before 1, so it removes it to give [A, B] and inserts at 1, giving [A, C, B]: C now stands in front of B, which was at index 1. Insert(2, A) lowers the target to 1 and gives [B, A, C]. Today none of these outcomes is reachable without removing and re-adding charts. With a new chart D, Insert(0, D) gives [D, A, B, C].

Bounds for Insert follow List<T>.Insert, so 0 through Count inclusive is valid. Anything else throws ArgumentOutOfRangeException before the list is touched. That matters for the move case: a bad index must not remove the chart and then fail to put it back. I check the index explicitly before calling IndexOf or RemoveAt.

Notifications follow the existing style. Add raises ResourceStrings.ir even for a duplicate, and Remove raises ResourceStrings.it even when nothing was removed. Insert is a form of addition, so it raises ResourceStrings.ir, including when a move leaves the order as it was. Insert(1, A) on [A, B, C] is such a case. That matches how Add reports a duplicate rather than inventing a new rule. RemoveAt raises ResourceStrings.it after delegating to List<T>.RemoveAt. An index outside 0..Count-1 throws there before anything is reported. I will use no new notification key, because I do not know what listeners expect beyond the two already in use.

The setter needs the most care, because the getter has a quirk I must not change: any index past the end appends one chart. For the setter I mirror only the harmless half of that. Setting at exactly Count appends through Add, and anything below zero or above Count throws ArgumentOutOfRangeException. Silently appending at Count for, say, index 5 on a two-chart list would put the chart somewhere other than where the caller asked.

Inside range, the setter first looks for the value. If it already sits at that index, nothing changes and no notification is raised. If it sits elsewhere, the setter throws an ArgumentException that points at Insert. Assigning it would leave the same chart twice in the list, and Add deliberately prevents that state. Otherwise the slot is overwritten. A replacement is reported as the removal of the old chart followed by the addition of the new one, so ResourceStrings.it is raised and then ResourceStrings.ir.

CreateChart(int index) checks the index before constructing anything, so an invalid position creates no ChartSettings. It then hands the new chart to Insert, which raises the usual addition notification. A fresh chart can never already be present, so the move path does not apply to it.

Some edge cases. A null chart goes through IndexOf on List<T>, which returns -1, so null behaves as it does with Add today and I add no guard. A negative index on the getter still reaches List<T> and throws as its comment says; the getter itself is untouched. The enumerator comment needs mending. It only talks about adding. Now inserting, replacing through the setter and removing at an index all modify the underlying list, and List<T> invalidates its enumerator on each of them. The header comment of the file also has to stop claiming that only Add and Remove notify.

Clear stays exactly as it is and still raises nothing. The class comment says so explicitly, and changing it would alter what existing listeners see. ReadPropertiesFrom and AppendLayoutElementTo also stay. Their positional matching is the reason this feature is useful, but the stored format must not change. A layout saved before these additions loads the same way afterwards.

Tests should pin the move semantics with the cases above: [A, B, C] with Insert(3, A) gives [B, C, A], and Insert(1, C) gives [A, C, B]. Insert(-1, x) and Insert(Count + 1, x) should throw and leave the list and notifications untouched. RemoveAt(Count) should throw without notifying. The setter on [A, B] should give these results: [1] = C yields [A, C] with a removal then an addition notice; [2] = C yields [A, B, C]; [3] = C throws; [0] = B throws ArgumentException; [0] = A is silent. CreateChart(0) on [A] should yield a new chart in front of A. A test should also confirm that enumerating while calling Insert throws InvalidOperationException on the next step.

@@ -2,8 +2,10 @@
  * Holds the ordered chart settings of a chart control, plus one ControlLayout child for titles and
  * footers, and loads and saves them as one layout XML element. Reading XML only updates charts
  * that already exist, matched by position. Writing puts each chart under the element the base
- * class appends. Add and Remove raise a layout-change notification and Clear does not, while the
- * indexer adds a chart when asked for one past the end.
+ * class appends. Add, Insert, Remove, RemoveAt and the indexer setter raise a layout-change
+ * notification and Clear does not, while the indexer getter adds a chart when asked for one past
+ * the end. Insert and CreateChart with an index place a chart at a chosen position, moving it if it
+ * is already in the list, so the order in which charts are written can be arranged directly.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 
 namespace Cylarel.Chart.CF.Layout
 {
-    public class Charts : BaseLayoutComponent, ICollection<ChartSettings>
+    public class Charts : BaseLayoutComponent, IList<ChartSettings>
     {
         private List<ChartSettings> m_oCharts = new List<ChartSettings>();
 
@@ -99,9 +101,20 @@
             return oChart;
         }
 
-        #endregion
-
-        #region ICollection<ChartSettings> Members
+        public ChartSettings CreateChart(int index)
+        {
+            // The position is checked before the chart is built, so a bad index creates nothing.
+            if (index < 0 || index > m_oCharts.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            ChartSettings oChart = new ChartSettings(this);
+            Insert(index, oChart);
+            return oChart;
+        }
+
+        #endregion
+
+        #region IList<ChartSettings> Members
 
         public ChartSettings this[int index]
         {
@@ -115,6 +128,36 @@
                 else
                     return m_oCharts[index];
             }
+            set
+            {
+                // Setting the index equal to Count appends, mirroring the getter; anything further
+                // out is rejected rather than silently appended at Count.
+                if (index < 0 || index > m_oCharts.Count)
+                    throw new ArgumentOutOfRangeException("index");
+
+                int iCurrent = m_oCharts.IndexOf(value);
+
+                // Assigning a chart to the slot it already holds changes nothing.
+                if (iCurrent == index)
+                    return;
+
+                // A chart may appear only once; Insert moves a chart that is already present.
+                if (iCurrent >= 0)
+                    throw new ArgumentException("The chart is already at another position; use Insert to move it.", "value");
+
+                if (index == m_oCharts.Count)
+                {
+                    Add(value);
+                    return;
+                }
+
+                m_oCharts[index] = value;
+
+                // Replacing a chart is reported as the removal of the old one followed by the
+                // addition of the new one.
+                OnLayoutChanged(ResourceStrings.it, m_oCharts, m_oCharts);
+                OnLayoutChanged(ResourceStrings.ir, m_oCharts, m_oCharts);
+            }
         }
 
         public void Add(ChartSettings item)
@@ -126,6 +169,36 @@
             OnLayoutChanged(ResourceStrings.ir, m_oCharts, m_oCharts);
         }
 
+        public int IndexOf(ChartSettings item)
+        {
+            return m_oCharts.IndexOf(item);
+        }
+
+        public void Insert(int index, ChartSettings item)
+        {
+            // The index is checked first so that a chart being moved is never taken out of the list
+            // and then left out because the position was invalid.
+            if (index < 0 || index > m_oCharts.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // The index refers to the list as it stands: a chart already present is moved so that
+            // it ends up in front of the chart that was at index, or at the end for Count.
+            int iCurrent = m_oCharts.IndexOf(item);
+
+            if (iCurrent >= 0)
+            {
+                m_oCharts.RemoveAt(iCurrent);
+
+                if (iCurrent < index)
+                    index--;
+            }
+
+            m_oCharts.Insert(index, item);
+
+            // As with Add, the notification is raised even when a move leaves the order unchanged.
+            OnLayoutChanged(ResourceStrings.ir, m_oCharts, m_oCharts);
+        }
+
         public void Clear()
         {
             m_oCharts.Clear();
@@ -164,9 +237,18 @@
             return bResult;
         }
 
+        public void RemoveAt(int index)
+        {
+            // List<T> rejects an index outside 0..Count-1 before anything is reported.
+            m_oCharts.RemoveAt(index);
+
+            OnLayoutChanged(ResourceStrings.it, m_oCharts, m_oCharts);
+        }
+
         /// <summary>
-        /// This is the list's own enumerator, so adding charts while enumerating, including through
-        /// the indexer, throws InvalidOperationException on the next step.
+        /// This is the list's own enumerator, so adding, inserting, replacing or removing charts while
+        /// enumerating, including adding through the indexer getter, throws InvalidOperationException
+        /// on the next step.
         /// </summary>
         public IEnumerator<ChartSettings> GetEnumerator()
         {
